The horizontal facing calculation behind the body joint's up/down tilt is written out twice, once when the joint's offset is saved and once in the per-frame update, so a correction to one can easily miss the other. The per-frame update also runs axis calculation, pitch smoothing, pinning and angle adjustment together in one long body, which hides the order they depend on. Please keep a single version of the facing calculation and make the per-frame sequence easy to read. The resulting pose, the public fields and the way callers use the class must stay exactly as they are.

The tilt at the end of LateUpdate needs one derived value, selfRight, the horizontal axis the joint turns about. Today that value is produced by five statements that appear in both Initialize and LateUpdate: subtract the joint position from the marker position, zero y, normalise, cross with Vector3.up, normalise again. The two copies differ only by a blank line. The comment explaining why y is zeroed sits on the Initialize copy alone, even though the LateUpdate copy is the one the tilt reads.

That is the weakness I want to remove. If someone decides the facing should come from a different pair of points, or that the cross product should be reversed, they have to find both places. Missing the one in Initialize would go unnoticed, because LateUpdate overwrites selfRight before using it. Missing the one in LateUpdate would leave the pose unchanged and make the fix look ineffective.

The second awkwardness is the length of LateUpdate after its early exits. It works out the axis, wraps the pitch, eases upDownLerp, pins the joint to the root, caps angAdjust.z, adds the adjustment and then rotates. The order matters, since the pin overwrites the joint's whole world rotation and the tilt must come last, yet a reader has to go through every statement to discover that. I want LateUpdate to name its stages and finish with the visible Rotate call.

So I make three private methods. UpdateSelfRight holds the facing calculation along with its comment, UpdateUpDown wraps and eases the pitch, and PinToRoot sets the pinned rotation and adds angAdjust. Initialize calls the first, and LateUpdate calls all three in the existing order before tilting. I leave the Rotate statement where it is, because wrapping a single call in another method would only hide the step that gives the sequence its point.

Once there is only one calculation, selfForward no longer needs to be a field. It is an intermediate value, read only while selfRight is being built, so it becomes a local of UpdateSelfRight. The private position property goes for the same reason: it only forwards to forward.position, and the two facing calculations that read it collapse into one, which can say forward.position directly. Neither is public or marked for serialisation, so Unity stores neither in a scene or prefab and no saved data is touched. selfRight stays a field, since it carries the axis from the helper to the tilt.

It is tempting to drop the calculation from Initialize altogether, as LateUpdate recomputes the axis before the tilt. I decide against that. Reading the marker's position there also means that an unassigned forward fails during Initialize, before angRef is saved. Without the call, the same mistake would surface later, in the per-frame update. That is a change in when an error appears, and it does not belong in a tidy-up, so Initialize keeps a one-line call at the same point, ahead of the saved references.

The other tempting shortcut is in the pinning step, where the joint's eulerAngles is assigned and then immediately increased by angAdjust. It looks as if self.eulerAngles - angRef + angAdjust could be written in one go. That is not safely equivalent, because eulerAngles is read back from a stored rotation and can return a different triple for the same orientation. A pinned value of (100, 0, 0) can read back as (80, 180, 180). With an adjustment of 10 on x, the current two-step form then gives (90, 180, 180), whereas a single sum gives (110, 0, 0), which is another pose. I keep both assignments exactly as they stand.

Two writes to public fields also have to survive. The pitch wrap stores its result back into EulerAngle.x, and the cap stores its result back into angAdjust.z, so anything that reads those fields after an update sees the altered values. Passing them into helpers as plain parameters would lose that, which is why the new methods take no arguments and work on the fields directly. An angAdjust.z of 75 is still 60 in the field afterwards, and a value of 40 is left alone.

Take a pitch example. With EulerAngle.x at 350, upDownLerp at 0 and a frame time of 0.02 seconds, the present code turns 350 into -10, uses a factor of 0.4 and arrives at -4, so the joint rotates by 4 degrees about selfRight. UpdateUpDown contains the same comparison and the same Lerp, so it also yields -10, -4 and a rotation of 4. The comparison is strictly greater than 270, so exactly 270 stays 270 both before and after.

Now the axis. If the marker is offset from the joint by (0, 1, 2), zeroing y and normalising gives (0, 0, 1), and the cross with up gives (-1, 0, 0). Both present copies produce that, and so does the shared method. If the marker sits directly above the joint, the flattened vector is zero, Normalize leaves it at zero, and selfRight is zero as well. That degenerate case is not handled specially today, and I leave it alone, because choosing a fallback axis would be a behaviour decision.

Nothing has to change for callers. The third-person skin class creates a CombatBodyAnim as a public field, passes its transform to Initialize and calls LateUpdate with no arguments, and both signatures stay put. The early exit that zeroes EulerAngle and returns still comes before any of the new calls, so on that path the axis, the smoothing and the joint remain untouched as they are now. One comment does need rewording: the note beside the adjustment describes the tilt as coming next, and once it lives in PinToRoot it should say that LateUpdate does the tilting.

A test worth having would place a root, a joint and a marker at known positions, run Initialize and one LateUpdate, and compare the joint's rotation with a value recorded from the present code. It should include a pitch above 270, a pitch of exactly 270, an angAdjust.z above 60 and a non-zero angAdjust.x with a steep pinned angle, since that last case would catch anyone later merging the two eulerAngles assignments. It should also check the values left in EulerAngle.x and angAdjust.z. Frame time feeds the easing, so the test has to control it or take it into account.

@@ -22,7 +22,6 @@
 
         float upDownLerp;
         Transform self;
-        Vector3 selfForward;
         Vector3 selfRight;
         Vector3 up;
 
@@ -44,28 +43,13 @@
         }
         #endregion
 
-        private Vector3 position
-        {
-            get
-            {
-                return forward.position;
-            }
-        }
-
         ThirdAnimMangerBlend animManBlend;
 
         public void Initialize(Transform transform)
         {
             self = transform;
             animManBlend = self.GetComponent<ThirdAnimMangerBlend>();
-            // Forward is the horizontal direction from the body joint to the forward marker; y is
-            // zeroed before normalising so that pitch does not enter it.
-            selfForward = position - body.joint.position;
-            selfForward.y = 0;
-            selfForward.Normalize();
-
-            selfRight = Vector3.Cross(selfForward, Vector3.up);
-            selfRight.Normalize();
+            UpdateSelfRight();
             // save ref
             angRef = self.eulerAngles - body.joint.transform.eulerAngles;
             posRef = self.position - body.joint.transform.position;
@@ -84,11 +68,30 @@
                 EulerAngle = Vector3.zero;
                 return;
             }
-            selfForward = position - body.joint.position;
+            UpdateSelfRight();
+            UpdateUpDown();
+            PinToRoot();
+            //add body up down
+            //			角 = 角 + (上下值 * (向右射线 * -1))
+            body.joint.Rotate(selfRight, -1 * upDownLerp, Space.World);
+        }
+
+        // Recomputes the horizontal right axis that the joint tilts about. Forward is the
+        // horizontal direction from the body joint to the forward marker; y is zeroed before
+        // normalising so that pitch does not enter it.
+        void UpdateSelfRight()
+        {
+            Vector3 selfForward = forward.position - body.joint.position;
             selfForward.y = 0;
             selfForward.Normalize();
+
             selfRight = Vector3.Cross(selfForward, Vector3.up);
             selfRight.Normalize();
+        }
+
+        // Moves the smoothed pitch toward EulerAngle.x.
+        void UpdateUpDown()
+        {
             // Maps pitch above 270 to a negative angle; for example, 350 becomes -10, so angles
             // just under 360 act as small tilts instead of near-full turns.
             if (EulerAngle.x > 270)
@@ -99,19 +102,20 @@
             // Eases toward the target pitch. At 60 fps the factor is about 0.33 per frame, and at
             // 20 fps or lower it reaches 1 and snaps to the target.
             upDownLerp = Mathf.Lerp(upDownLerp, EulerAngle.x, Time.deltaTime * 20f);
+        }
 
+        // Overwrites the joint's rotation with the root's, less the saved offset, plus angAdjust.
+        void PinToRoot()
+        {
             //find reference
             body.joint.eulerAngles = self.eulerAngles - angRef;
 
             //adjust angle
             angAdjust.z = Mathf.Min(angAdjust.z, 60f);
             // angAdjust.z has just been capped at 60 degrees. The whole adjustment is added on top
-            // of the pinned rotation before the world-space tilt about selfRight by minus the
+            // of the pinned rotation; LateUpdate then tilts the joint about selfRight by minus the
             // smoothed pitch.
             body.joint.eulerAngles += angAdjust;
-            //add body up down
-            //			角 = 角 + (上下值 * (向右射线 * -1))
-            body.joint.Rotate(selfRight, -1 * upDownLerp, Space.World);
         }
 
         float Clamp(float val, float limit)
